Every successful favorite update that returns friend rows also redraws the friend icon, and callers have no say in it. When several friends are updated in a row, that means repeated redraws. Let a caller opt out of the redraw, keeping today's behaviour by default and always storing the returned rows.

On success, a non-empty friend list is written with LocalDataController.SetData, and then RefreshDisplayFriendIcon is called whenever GeneralUIRootController.Instance exists. The only thing that can hold the refresh back at that point is the absence of that instance, which a caller has no sensible way to control. A screen that sends three favorite changes one after another therefore gets three icon refreshes, though only the last one shows the final state.

I want the choice to belong to the individual request, so I put a public bool property, RefreshFriendIcon, next to LFRIEND and RESULT. The alternative is another constructor argument, but there are already two constructors, one taking a transaction ID, and both would have to carry it. A property leaves their signatures alone, so the friend info scene's construction with a friend ID and 0 keeps compiling. The value is read only when the response is handled, so setting it after construction and before sending is enough. I back it with a field that starts as true, so code that never touches it keeps the refresh.

The save stays outside the new condition. With one returned row and an existing UI root, the present lines save the row and refresh once. Under the new lines the default does the same, while false saves the row and makes no refresh call. With no UI root, either setting saves and skips the refresh, as now. A caller that opts out takes on the job of refreshing afterwards, otherwise the icon probably stays stale until something else redraws it; the property's comment should say so.

The header comment and the one above the instance check both describe when the refresh happens, so they need to mention the option. A test should pin down that the default still refreshes, that false suppresses only the refresh, and that the rows are stored in both cases.

@@ -4,7 +4,8 @@
  * refreshes the friend icon. The constructor attaches handlers, selects the API and builds the
  * parameters: user ID, UUID, transaction ID, friend ID and flag. It records an APITRANSACTION row
  * first. On success the response list is copied, with null becoming an empty list. Only a
- * non-empty list leads to the local write and the UI refresh.
+ * non-empty list leads to the local write and the UI refresh, and the caller can switch the
+ * refresh off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public List<L_FRIEND> LFRIEND { get; set; }
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
+        /// <summary>
+        /// Whether a successful response refreshes the friend icon. Defaults to true. Set it to
+        /// false before sending when several updates run in a row, then refresh once afterwards.
+        /// </summary>
+        public bool RefreshFriendIcon
+        {
+            get { return refreshFriendIcon; }
+            set { refreshFriendIcon = value; }
+        }
+        private bool refreshFriendIcon = true;
 
         public SetUserFriendFavoriteAPIController(int fRIENDID,int fAVORITE)
 		: this(null, fRIENDID,fAVORITE)
@@ -85,9 +96,9 @@
                 // friend data has been updated.
                 LocalDataController.SetData<L_FRIEND>(LFRIEND);
                 
-                // When no GeneralUIRootController instance exists, the refresh is skipped but the
-                // saved rows remain.
-                if (GeneralUIRootController.Instance != null)
+                // When the caller has switched the refresh off, or no GeneralUIRootController
+                // instance exists, the refresh is skipped but the saved rows remain.
+                if (RefreshFriendIcon && GeneralUIRootController.Instance != null)
                 {
                     GeneralUIRootController.Instance.RefreshDisplayFriendIcon();
                 }
